Problems with DPI setup leave no trace today: a refused request for DPI awareness, an unusable screen DPI and the shrinking of fonts all pass silently. Blurred windows or wrongly sized text should be explainable from the program's trace output, with display behaviour unchanged.

HandleDPI calls SetProcessDPIAware and throws away its bool result. If Windows says no, the process probably stays bitmap-stretched and is told 96 DPI, so ScaleFontToDPI sees nothing to do and the user just gets a blurred window. ScaleFontToDPI has its own silent case: a DPI of zero or below shares one condition with the ordinary 96 DPI case, so a failed measurement looks exactly like a normal screen.

I want three facts in the trace: the refusal, the unusable DPI, and each actual scaling with its sizes and DPI. System.Diagnostics.Trace fits because these are static helpers with no logger at hand, and the program can attach whatever listener it likes. Throwing or showing a message box would be wrong, since the program can run on in all three cases. I also leave a Win32 error code out of the refusal message: the import does not ask for the last error, and as far as I know the function only promises a zero or nonzero result.

To tell the two early returns apart I have to split the condition; both still hand back the same font. With a 9 point font at 144 DPI the result is 6 points today with no record; afterwards it is still 6 points, and an information line names the font, 9, 6 and 144. At 96 DPI the same font object comes back and nothing is written. At 0 DPI the same font comes back too, but now with a warning.

The progress dialog scales its label font, so the information line can recur; that is why it sits below warning level. HandleDPI probably runs very early at startup, so it still has to be checked that any listener is attached by then; otherwise only the default debug output gets the warning. A test can attach a listener and pin down that the trace and the returned size agree on a scaled screen, and that a 96 DPI screen stays quiet. The refusal is hard to provoke in a test and is better checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,9 +31,17 @@
             float dpi;
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 dpi = g.DpiX;
-            if (dpi <= 0 || Math.Abs(dpi - 96f) < 0.5f)
+            if (dpi <= 0)
+            {
+                Trace.TraceWarning("ScaleFontToDPI: unusable screen DPI {0}, font {1} keeps its size {2}.", dpi, font.Name, font.Size);
                 return font;
-            return new Font(font.FontFamily, font.Size * 96f / dpi, font.Style, font.Unit);
+            }
+            if (Math.Abs(dpi - 96f) < 0.5f)
+                return font;
+            Font scaled = new Font(font.FontFamily, font.Size * 96f / dpi, font.Style, font.Unit);
+            Trace.TraceInformation("ScaleFontToDPI: font {0} scaled from {1} to {2} for {3} DPI.",
+                font.Name, font.Size, scaled.Size, dpi);
+            return scaled;
         }
 
         [DllImport("user32.dll")]
@@ -41,8 +50,11 @@
         /// <summary>Tells Windows that the program draws for the real DPI itself, so it is not bitmap-stretched.</summary>
         public static void HandleDPI()
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                SetProcessDPIAware();
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && !SetProcessDPIAware())
+            {
+                // Without DPI awareness Windows reports 96 DPI, so ScaleFontToDPI will not show the problem.
+                Trace.TraceWarning("HandleDPI: SetProcessDPIAware failed, windows may be bitmap-stretched.");
+            }
         }
 
         /// <summary>A controller for a control's bar manager, owned by the control's components.</summary>
